An alpha code that a person copies by hand gives no sign when it has been copied wrongly. Every character is random, so a code with one letter mistyped or two letters swapped looks just as good as the right one, and the mistake only surfaces later as a failed lookup. We want to be able to issue codes that carry their own check within the requested size, and to ask whether a typed code, dashed or not and in either case, is intact. Ordinary codes must be generated, formatted and parsed exactly as they are today.

What I have to work with is a generator that turns random bits into symbols: each offset picks one character from ALPHABET, the character is appended, and the finished string is returned. Nothing in the result depends on anything else in it. That is right for a random key, but it means that any string of the same length over the same 32 symbols is an equally plausible code.

The way back is just as permissive. Parse takes out whitespace, dashes, plus signs and underscores and returns the rest, and its own comment says that there is no check against ALPHABET. If someone types ABD where the code says ABC, Parse hands back ABD and nobody can tell. I know that the document key provider upper-cases what Parse returns and works with that, so a slip probably travels on until something fails to find a match.

The cure is redundancy: one character computed from the others. I don't want to put it into Generate. The provider calls Generate with a configured length and presumably expects that many random characters, and codes already handed out carry no check, so changing the meaning there would make old and new codes impossible to tell apart. A separate GenerateChecked beside it leaves existing callers alone and makes the choice explicit where a code is issued.

Similarly, Parse must not start rejecting things. It is the method that existing callers use on unchecked codes, and a random code satisfies a check only by luck, about one time in 32. So validation becomes its own question, HasValidCheck, and Parse only gets a comment that points there. The answer is a plain bool, because a mistyped code is an ordinary event rather than an exceptional one.

Next is what the size means. I could append the check to a code of the full requested size, but then asking for 16 gives 17 characters. Format tries to find an adequate number of groups and falls back to one group when it fails, and 17 is prime, so it could never split evenly. Counting the check inside the size avoids that: GenerateChecked(16) is 15 random characters plus one, and it formats like any other code of 16. The price is five random bits fewer, which the documentation says so that a caller can ask for a longer code.

For the formula, the obvious candidate is a plain sum of the symbol indexes modulo 32. It catches any single wrong character but no swap at all, and swapped neighbours are among the commonest copying mistakes. The Luhn scheme extended to 32 symbols does better, yet it still misses a swap of the first and last symbols of the alphabet. A prime modulus such as 37 would close that gap, but it needs check symbols outside ALPHABET, which would spoil the look of the code.

Since there are exactly 32 symbols, I can treat each index as a five-bit element of a finite field and do the arithmetic with shifts and exclusive or. The running sum is doubled and combined with the next index; when doubling reaches 32 or more, it is reduced with 0x25, which stands for x^5 + x^2 + 1. Doubling under that polynomial runs through all 31 nonzero values before it repeats, so each position within 31 characters has its own weight. Every single substitution is therefore caught, and so is every swap of two different characters in a code of up to 31.

Take a random part of ABC, with indexes 0, 1 and 2. The sum starts at 1, becomes 2 after A, 5 after B and 8 after C. One more doubling gives 16, and index 16 is Q, so a checked code of size 4 reads ABCQ. Going over the whole of ABCQ ends at 16 combined with 16, which is 0, and zero is the test for an intact code.

Now the mistakes. Typed as ABDQ, the sum after D is 9, doubling gives 18, and combining with 16 leaves 2, so it is refused. With the middle swapped, ACBQ goes through 2, 6 and 13, doubles to 26 and ends at 10, also refused. Today both strings simply come out of Parse as they went in, with nothing to mark them as wrong.

Starting the sum at 1 instead of 0 is deliberate. A has index 0, so from a zero start any number of leading As would leave the sum untouched. Under that rule ABC would get A as its check, and BCA, with the first letter lost, would pass just as ABCA does. From a start of 1 the length enters the result, and BCQ, which is ABCQ without its A, ends at 24 and fails. One character cannot catch every possible mangling, and a heavily garbled string still passes about once in 32, so the documentation should not promise more than that.

HasValidCheck should take what a person typed, not a cleaned value. It runs the input through Parse and upper-cases it with the invariant culture, the same treatment that the provider gives its keys, so ab-cq is accepted as ABCQ. A character that ALPHABET doesn't contain, such as a zero typed for the letter O, makes the answer false. I don't want to guess a replacement, because that would hide the very slip the method is there to report. A null argument still gets Parse's ArgumentNullException.

Very short codes need a bound. A checked code has to hold at least one random character and the check, so GenerateChecked throws ArgumentOutOfRangeException below 2, and HasValidCheck answers false for anything shorter. Without the length test, a lone C would pass, since the start value doubles to 2 and C has index 2. The parameterless form uses DefaultSize in the same way as Generate does, so its documentation has to say that the size includes the check character.

One constraint is new: the order of the symbols in ALPHABET. For random codes it hardly matters, but once checked codes have been handed out, reordering the string would invalidate them all. The same goes for the starting value and the polynomial. I put that in the comments on the constants, where someone tempted to change them will read it.

Tests should pin the fixed vector ABCQ, because a round trip alone would still pass if the arithmetic changed and silently broke issued codes. Beyond that, I would take generated codes of several sizes up to 30, confirm the requested length and that they validate, then replace each position with each other symbol and swap each pair of differing characters, expecting false every time. Dashed and lower-case input, a foreign character, an empty string and a size of 1 cover the remaining edges, and a test that Parse returns ABDQ untouched guards the existing behaviour.

@@ -9,19 +9,40 @@
 namespace Melsano.Pki {
 
 	/// 
-	/// Helper methods for generation and formatting of alpha codes.
+	/// Helper methods for generation, formatting and checking of alpha codes.
 	/// 
 	public static class AlphaCode {
 
 		/// <summary>
 		/// 32 symbols, so each character takes exactly 5 random bits as an index 0..31.
+		/// The index is also the value of the character in the check sum, so reordering the
+		/// symbols would invalidate every checked code already issued.
 		/// </summary>
 		const string ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+		/// <summary>
+		/// A checked code holds at least one random character and the check character.
+		/// </summary>
+		const int MIN_CHECKED_SIZE = 2;
+
+		/// <summary>
+		/// Start value of the check sum. It is not 0, because leading 'A's (index 0) would
+		/// then leave the sum untouched and could get lost unnoticed.
+		/// </summary>
+		const int CHECK_START = 1;
+
+		/// <summary>
+		/// x^5 + x^2 + 1, which reduces the check sum to 5 bits. Doubling under it passes through
+		/// all 31 nonzero values, so the positions of up to 31 characters all weigh differently.
+		/// Issued codes depend on this value and on CHECK_START.
+		/// </summary>
+		const int CHECK_POLYNOMIAL = 0x25;
+
 		static int defaultSize = 16;
 
 		/// 
-		/// Gets or sets the default size of alpha codes
+		/// Gets or sets the default size of alpha codes,
+		/// including the check character of those that have one
 		/// 
 		public static int DefaultSize {
 			get {
@@ -40,8 +61,17 @@
 			return Generate(DefaultSize);
 		}
 
-		/// 
-		/// Generates an alpha code with a given size.
+		/// <summary>
+		/// Generates an alpha code that ends in a check character, using the
+		/// defined DefaultSize
+		/// </summary>
+		public static string GenerateChecked() {
+			return GenerateChecked(DefaultSize);
+		}
+
+		/// 
+		/// Generates an alpha code with a given size. Every character is random;
+		/// GenerateChecked makes codes in which typing mistakes can be detected.
 		/// 
 		public static string Generate(int codeSize) {
 			// Bytes for codeSize * 5 bits, rounded up. For example, 16 characters need 80 bits =
@@ -68,12 +98,30 @@
 			return code.ToString();
 		}
 
+		/// <summary>
+		/// Generates an alpha code with a given size whose last character is a check character.
+		/// </summary>
+		/// <remarks>
+		/// The size includes the check character, so the code has one random character less than
+		/// a code of the same size from Generate. Use HasValidCheck to test a typed code.
+		/// </remarks>
+		public static string GenerateChecked(int codeSize) {
+			if (codeSize < MIN_CHECKED_SIZE) {
+				throw new ArgumentOutOfRangeException("codeSize", "codeSize must not be less than " + MIN_CHECKED_SIZE);
+			}
+			string code = Generate(codeSize - 1);
+			// The symbol that equals the doubled sum brings the sum of the whole code to 0.
+			int check = AddToCheckSum(GetCheckSum(code), 0);
+			return code + ALPHABET[check];
+		}
+
 		/// 
 		/// Formats an alpha code with an adequate number of groups.
 		/// 
 		/// 
 		/// The groups are separated by dashes. This method tries to find an adequate
 		/// number of groups. If it fails, the code will consist of just one group.
+		/// A check character counts like any other character.
 		/// 
 		public static string Format(string code) {
 			if (code == null) {
@@ -150,14 +198,56 @@
 
 		/// 
 		/// Parses a formatted alpha code, returning the unformatted value.
+		/// A check character remains part of that value.
 		/// 
 		public static string Parse(string formattedCode) {
 			if (formattedCode == null) {
 				throw new ArgumentNullException("formattedCode");
 			}
 			// Strips whitespace, dashes, plus signs and underscores only. Case and other
-			// characters are kept, with no check against ALPHABET.
+			// characters are kept, with no check against ALPHABET. Codes without a check character
+			// pass through here too, so testing it is left to HasValidCheck.
 			return Regex.Replace(formattedCode, @"[\s\-+_]", string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether a code made by GenerateChecked has been typed correctly.
+		/// </summary>
+		/// <remarks>
+		/// The code may be formatted, and its case does not matter. One wrong character is always
+		/// detected, and so are two swapped ones in codes of up to 31 characters. An arbitrary
+		/// code, such as one from Generate, still passes about once in 32 times.
+		/// </remarks>
+		public static bool HasValidCheck(string formattedCode) {
+			string code = Parse(formattedCode).ToUpperInvariant();
+			return code.Length >= MIN_CHECKED_SIZE && GetCheckSum(code) == 0;
+		}
+
+		/// <summary>
+		/// Returns the check sum (0..31) of an unformatted code, or -1 if the code has a
+		/// character outside ALPHABET.
+		/// </summary>
+		static int GetCheckSum(string code) {
+			int sum = CHECK_START;
+			foreach (char c in code) {
+				int value = ALPHABET.IndexOf(c);
+				if (value < 0) {
+					return -1;
+				}
+				sum = AddToCheckSum(sum, value);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Doubles the sum within 5 bits and combines it with the value of the next character.
+		/// </summary>
+		static int AddToCheckSum(int sum, int value) {
+			sum <<= 1;
+			if (sum >= ALPHABET.Length) {
+				sum ^= CHECK_POLYNOMIAL;
+			}
+			return sum ^ value;
 		}
 	}
 }
